The old approval request archiver sends an archive command for every qualifying document in a single pass. The first run after deployment, or a lowered day threshold, can turn a large backlog into thousands of commands in one burst against the dispatcher and event store. Operators need an optional cap on how many requests one pass archives. The oldest requests should go first, and the rest should wait for later passes. The startup message should report the cap. When no cap is configured, behaviour must stay exactly as it is today.

Each pass of the loop calls GetOldDocuments. That method asks the repository for every DocumentStatus with IsArchived equal to false and a LatestEventDateTime between a hundred years ago and now minus the configured number of days. DoWork then walks the whole result. For each status it calls ArchiveDocument, which checks that the event stream exists and, if it does, awaits SendCommand with an ArchiveApprovalRequest. Only cancellation or an exception stops this walk. The size of one pass therefore depends on how many statuses match, and nothing in the service bounds it.

That is fine in steady state, when each day adds a handful of requests that cross the threshold. It is not fine when the threshold callback starts returning a smaller number, or on the first run against a tenant that has years of untouched requests. If 5,000 statuses qualify, the current code sends 5,000 commands back to back. It also does 5,000 stream-existence checks. All of that lands on the dispatcher and the event store in one go. A single exception halfway through ends the pass, and the rest only resume after the delay, which defaults to 24 hours. So a big pass is both heavy and fragile.

I want an optional per-pass limit. The constructor is the only place the service gets its configuration. The registration builds the instance positionally with `new OldApprovalReqeustsArchiver(`. So I add a trailing optional parameter, `int? maxArchivedDocumentsPerExecution = null`. Existing registrations compile unchanged and get null, which means no limit. A zero or negative value makes no sense: zero would mean the service never archives anything while still logging that it runs. So the constructor throws ArgumentOutOfRangeException for values of zero or less. That surfaces a misconfiguration when the host starts instead of leaving it as a silent no-op service.

What counts towards the limit matters. Statuses without an event stream are skipped without a command, stay non-archived, and come back in every query. If skipped statuses used up the budget, a tenant with many orphaned statuses could fill the whole allowance with them and never archive a real request. So the limit counts dispatched commands only. For that, ArchiveDocument needs to tell its caller whether it sent anything. It becomes `Task<bool>`, returning true after the command is sent and the existing "archived document" line is logged, and false when the stream does not exist. It is private, so no other file depends on its signature.

In DoWork I keep the cancellation check before each document, with its comment intact. After it comes a second check: if a limit is set and `archivedCount` has reached it, the loop logs that the limit was hit for this execution number and breaks. The check runs before a document is touched, not after a send. That way the message only appears when at least one more candidate really remains. If the last candidate brings the count exactly to the limit, the loop simply ends. I drop the old `else` branch and call ArchiveDocument directly after the guards, incrementing `archivedCount` when it returns true.

`archivedCount` is declared inside the while loop just before the try, so each pass starts at zero. After the foreach completes, still inside the try, the pass logs how many documents it archived. With a cap in place, operators can see the backlog shrinking pass by pass. The line does not run when the pass ends in the catch, which keeps the existing error-logging path as it is.

The catch comment still holds. A failure ends the pass, what was already archived stays archived, and the remainder is still non-archived, so the next query finds it. A stopped pass behaves the same way when the limit is reached. The rest of the backlog needs no bookkeeping, because "not archived" in the repository already marks it as pending. That is why I do not keep a cursor or a remembered list between passes.

Order matters once a cap exists. Without one, every candidate is processed and order changes nothing. With one, the order decides which requests wait another day. The repository call gives me no ordering guarantee. The oldest requests are the ones most clearly abandoned, so they should go first. GetOldDocuments keeps the same GetBy call. When a limit is set, it sorts the result by LatestEventDateTime ascending with LINQ and materialises it with ToList. That needs `using System.Linq;`. LatestEventDateTime is probably a DateTime or a nullable DateTime, and OrderBy handles either. I sort in memory rather than asking the repository for a sorted page. The generic GetBy overload used here takes a filter tuple, a range and a field name, and I have no evidence it accepts an order or a page size. When no limit is configured, the unsorted result is returned as before, so the uncapped path does not even change the processing order.

The query itself still loads every matching status each pass, even when only the first hundred will be used. I accept that. Loading read-model rows is far cheaper than dispatching commands and checking streams, and those are the costs the cap limits. The cap also bounds the number of AggregateStreamExists calls only loosely. Skipped statuses are checked but not counted, so a pass could check more streams than the limit. That follows directly from the counting rule above, and I think it is the right trade.

The startup message gets the configured limit appended, or the word "none" when it is null. This and the per-pass archived-count line are the text changes a caller would notice without a cap configured. The rest of the message is left unchanged. The per-pass "is working" and "sleep for" lines are left alone.

The class header comment describes a pass as sending a command for every status with an existing stream. That becomes incomplete, so I extend it with one sentence about the optional cap and oldest-first ordering. The field gets a short summary comment saying null means no limit, in the same style as the existing comment on `_executionCount`.

Take a concrete case: a threshold of 30 days and 250 non-archived statuses older than that, 10 of which have no stream. Today one pass sends 240 commands, skips 10, and sleeps for 1440 minutes. With a limit of 100, the first pass sorts the 250 by LatestEventDateTime. It walks from the oldest, sending commands until 100 have gone out. Any stream-less statuses met along the way are skipped without using up the budget. It then logs that the limit was reached and that 100 documents were archived, and sleeps. The second pass archives the next 100 oldest. The third archives the remaining 40 and logs 40, with no limit message, because the loop runs out of candidates first. With the parameter left at null, the same 250 give exactly today's single pass of 240 commands, in the repository's own order.

A limit of 1 is the smallest valid case: each pass archives exactly the oldest eligible request. A limit of 0 or −5 fails in the constructor with ArgumentOutOfRangeException naming the parameter. A limit larger than the backlog behaves like no limit, except that candidates are processed oldest first and the limit message never appears.

Tests should pin down several things. A null limit dispatches a command for every stream-backed status. A limit of N dispatches at most N commands per pass, choosing the N with the earliest LatestEventDateTime. Statuses whose stream does not exist are skipped without reducing the count. The limit message appears only when candidates remain after the cap is hit. Non-positive limits are rejected at construction. A stub repository returning statuses in shuffled order, an event store that reports some streams missing, and a dispatcher that records commands are enough to cover all of these.

@@ -2,8 +2,10 @@
  * Runs as a background loop that archives approval requests with no activity for a set number of
  * days. Each pass reads the day threshold and queries document statuses that are not archived and
  * whose latest event is older than that threshold. For each status whose event stream exists, it
- * sends an ArchiveApprovalRequest command. Exceptions in a pass are logged and the loop sleeps and
- * runs again. Cancellation stops work between documents and during the sleep.
+ * sends an ArchiveApprovalRequest command. An optional per-pass limit caps how many commands one
+ * pass sends; when it is set, the oldest statuses go first and the rest wait for later passes.
+ * Exceptions in a pass are logged and the loop sleeps and runs again. Cancellation stops work
+ * between documents and during the sleep.
  */
 using TELTATRO.CQRS.Core.CQRS;
 using TELTATRO.CQRS.Core.EventStore;
@@ -15,6 +17,7 @@
 using Microsoft.Extensions.Hosting;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -33,6 +36,10 @@
         private readonly string _tenantCode;
         private readonly Func<Task<int>> _getDaysCountWhenApprovalRequestConsideredAsOld;
         private readonly IEventStore _eventStore;
+        /// <summary>
+        /// Maximum number of archive commands sent in one pass. Null means no limit.
+        /// </summary>
+        private readonly int? _maxArchivedDocumentsPerExecution;
 
         public OldApprovalReqeustsArchiver(
             string tenantCode,
@@ -41,8 +48,15 @@
             IMessageDispatcher messageDispatcher,
             IEventStore eventStore,
             Func<Task<int>> getDaysCountWhenApprovalRequestConsideredAsOld,
-            int delayBetweenExecutionsInMinutes)
+            int delayBetweenExecutionsInMinutes,
+            int? maxArchivedDocumentsPerExecution = null)
         {
+            if (maxArchivedDocumentsPerExecution.HasValue && maxArchivedDocumentsPerExecution.Value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxArchivedDocumentsPerExecution), maxArchivedDocumentsPerExecution, "The limit of archived documents per execution must be greater than zero.");
+            }
+
+            _maxArchivedDocumentsPerExecution = maxArchivedDocumentsPerExecution;
             _tenantCode = tenantCode;
             _logger = logger;
             _repository = repository;
@@ -57,7 +71,8 @@
         protected override async Task ExecuteAsync(CancellationToken stoppingToken)
         {
             var serviceName = nameof(OldApprovalReqeustsArchiver);
-            _logger.AddToSystemLog($"{serviceName} running. Delay between execution in minutes: {_delayBetweenExecutions.TotalMinutes}");
+            var limitDescription = _maxArchivedDocumentsPerExecution.HasValue ? _maxArchivedDocumentsPerExecution.Value.ToString() : "none";
+            _logger.AddToSystemLog($"{serviceName} running. Delay between execution in minutes: {_delayBetweenExecutions.TotalMinutes}. Max archived documents per execution: {limitDescription}");
 
             // ExecuteAsync awaits the whole loop, so the service keeps running until the stopping
             // token is cancelled.
@@ -74,6 +89,8 @@
 
                 _logger.AddToSystemLog($"{serviceName} is working. Execution number: {_executionCount}");
 
+                var archivedCount = 0;
+
                 try
                 {
                     // The threshold callback runs on every pass, so a changed setting is used from
@@ -88,11 +105,23 @@
                         {
                             break;
                         }
-                        else
+
+                        // Only dispatched commands count towards the limit, so statuses skipped for
+                        // a missing event stream do not use it up. The rest stay not archived and
+                        // are queried again next pass.
+                        if (_maxArchivedDocumentsPerExecution.HasValue && archivedCount >= _maxArchivedDocumentsPerExecution.Value)
                         {
-                            await ArchiveDocument(document, stoppingToken);
+                            _logger.AddToSystemLog($"{serviceName} reached the limit of {_maxArchivedDocumentsPerExecution.Value} archived documents in execution number {_executionCount}. Remaining documents are left for the next execution.");
+                            break;
+                        }
+
+                        if (await ArchiveDocument(document, stoppingToken))
+                        {
+                            archivedCount++;
                         }
                     }
+
+                    _logger.AddToSystemLog($"{serviceName} archived {archivedCount} documents in execution number {_executionCount}");
                 }
                 catch (Exception ex)
                 {
@@ -113,7 +142,10 @@
             }
         }
 
-        private async Task ArchiveDocument(DocumentStatus documentStatus, CancellationToken stoppingToken)
+        /// <summary>
+        /// Returns true when an archive command was sent, false when the status was skipped.
+        /// </summary>
+        private async Task<bool> ArchiveDocument(DocumentStatus documentStatus, CancellationToken stoppingToken)
         {
             var serviceName = nameof(OldApprovalReqeustsArchiver);
             // Statuses with no event stream are skipped without logging. They stay non-archived,
@@ -131,7 +163,10 @@
                     CreatedBy = serviceName
                 }, _tenantCode, stoppingToken);
                 _logger.AddToSystemLog($"{serviceName} archived document {documentStatus._id}");
+                return true;
             }
+
+            return false;
         }
 
         private async Task<IEnumerable<DocumentStatus>> GetOldDocuments()
@@ -146,7 +181,16 @@
             var upperBoundDateTimeRange = DateTime.UtcNow.AddDays(-daysCountWhenApprovalConsideredAsOld);
 
             //Not archived
-            return await _repository.GetBy(new Tuple<string, object>(nameof(DocumentStatus.IsArchived), false), lowBoundDateTimeRange, upperBoundDateTimeRange, nameof(DocumentStatus.LatestEventDateTime));
+            var documents = await _repository.GetBy(new Tuple<string, object>(nameof(DocumentStatus.IsArchived), false), lowBoundDateTimeRange, upperBoundDateTimeRange, nameof(DocumentStatus.LatestEventDateTime));
+
+            // With a limit set, the oldest statuses are archived first, so a capped pass always
+            // works through the backlog from its oldest end.
+            if (_maxArchivedDocumentsPerExecution.HasValue)
+            {
+                return documents.OrderBy(q => q.LatestEventDateTime).ToList();
+            }
+
+            return documents;
         }
     }
 }
